The pinned snip window's output actions fail badly when something goes wrong. If another application holds the clipboard open, Copy and Ctrl+C throw an unhandled exception out of the click handler instead of telling the user. If rendering produces no image, Copy, Save and Print do nothing and give no sign why. A save that fails partway through leaves a truncated or empty image file on disk. Every save failure gets the same bare exception text. Failures should be reported clearly, in front of the window even when it is pinned on top, without leaving broken files behind.

Copy, Save and Print all begin with SnipCanvas.RenderToBitmap() and then hand the result to something outside the window: the clipboard, a file, or a print dialog. Each of these steps can fail, and each handler deals with failure differently or not at all. I want one consistent approach that covers all three actions.

Copy is the weakest of the three. BtnCopy_Click calls Clipboard.SetImage(rendered) with no protection. The Windows clipboard is a shared resource, and when another process has it open, WPF's clipboard call throws a COMException, which derives from System.Runtime.InteropServices.ExternalException. Nothing in the handler catches it, so it leaves a click handler or Window_KeyDown. It probably reaches the dispatcher unhandled and takes the whole app down. Clipboard managers and remote-desktop sessions make this common, so it is a real gap.

For copy I wrap only the clipboard call, in a small method that returns whether it succeeded. On failure it shows a message that says the clipboard may be in use and suggests trying again, followed by the exception text. The copy handler then returns early, so the camera sound, the "✓ Kopyalandı!" text and the tooltip swap only happen after a copy that actually worked. I catch ExternalException rather than Exception because it is the documented failure of that call. Catching everything would hide real bugs in the render path. The file already fully qualifies names from outside its imports (System.Windows.Forms.ColorDialog, Microsoft.Win32.SaveFileDialog), so I write the exception type out in full instead of adding a using.

A retry loop around SetImage is an option I considered. It would often succeed after a short wait, but it blocks the UI thread while the user waits for a pinned window. A clear message, with the user pressing Ctrl+C again, is simpler and honest about what happened.

The second gap is a null render. Today Copy has a comment saying that a null result means nothing is copied, no sound plays and no feedback appears. Save and Print just return. From the user's side, a button or shortcut that silently does nothing looks broken. I keep the early exits, so nothing is copied, saved or printed, and add a short message saying the image could not be created. For copy I keep the existing if (rendered != null) shape and add an else branch. That avoids reindenting the whole feedback block. I also rewrite the comment above it, because its "no feedback appears" part would become false.

Save already has a try/catch, but it has two weaknesses. First, the message is always "Kaydetme hatası: " plus the raw exception message. That gives no hint for the two common cases: a read-only or protected location, and a file that is locked or a disk that is full. Second, the stream is opened with FileMode.Create, which truncates any existing file right away. If BitmapFrame.Create, encoder.Save or the flush on dispose then fails, the catch reports the error but leaves a zero-length or partly written image under the name the user chose. Worse, it may have replaced a good file with that debris.

To fix the second problem I track a flag, partialFileWritten. It is declared before the try, set to true as the first statement inside the using block (so the file is open and truncated), and reset to false right after the using block ends, once the encoder has saved and the stream has been disposed without error. A failure during encoding or during the final flush leaves the flag true. The using block has already closed the stream by the time the catch runs, so the file can be deleted. A failure at open time, such as a locked file or a denied path, leaves the flag false. In that case I must not touch the file, because it still belongs to whatever holds it. Failures in the status-feedback code after the write also leave the flag false, so a correctly written image is never deleted by mistake. The delete itself swallows IOException and UnauthorizedAccessException. Cleanup that fails must not replace the real error message.

For the messages I split the catch. UnauthorizedAccessException is thrown for read-only files and protected folders, and it only happens on open, so it gets a "no permission to write here" message with the path and no cleanup. IOException covers sharing violations and running out of space, so it gets a hint about the file being open elsewhere or the disk being full, the path, and the original message, plus cleanup when the flag is set. Everything else keeps the existing "Kaydetme hatası: " + ex.Message text, with the same cleanup. The success path and its shared timer are unchanged.

Two examples. A user saves onto an existing "WeeShot_2024-01-01_10-00-00.png" that an image viewer holds open. The FileStream constructor throws IOException before anything is truncated. Today the user sees only the system text. Afterwards the user sees the locked-or-full hint and the path, and the file is left alone. Second case: the disk fills while encoder.Save is writing. Today a truncated PNG stays on disk. Afterwards it is deleted and the same hint is shown.

All the new messages go through one ShowError helper. It keeps the "Hata" caption, OK button and error icon used today, but passes this as the owner. That matters here, because Topmost can be on, and an unowned message box can open behind a topmost pinned snip where the user cannot see it. For the same reason, the print handler's catch moves to ShowError. Its "Yazdırma hatası: " text is unchanged, and the comment saying print failures are shown in a message box stays true.

A test should pin down four things. A clipboard that throws ExternalException produces no sound and no status text. A null render produces a message for each of the three actions. A write failure after open leaves no file at the target path. An open failure on an existing locked file leaves that file's contents untouched. The only caller builds the window from the capture overlay with a coordinator, a bitmap, annotations and a position, and nothing in that constructor changes.

@@ -215,11 +215,14 @@
         private void BtnCopy_Click(object sender, RoutedEventArgs e)
         {
             var rendered = SnipCanvas.RenderToBitmap();
-            // When rendering yields null, nothing is copied, no sound plays and no feedback
-            // appears.
+            // When rendering yields null, nothing is copied and no sound plays, but the user is
+            // told why instead of the button or Ctrl+C silently doing nothing.
             if (rendered != null)
             {
-                Clipboard.SetImage(rendered);
+                // A clipboard held open by another application makes the copy fail; the error is
+                // already shown by then, so the sound and success feedback are skipped.
+                if (!TrySetClipboardImage(rendered)) return;
+
                 _coordinator.PlayCameraSound();
 
                 // Visual feedback
@@ -248,12 +251,38 @@
                 };
                 _copyStatusTimer.Start();
             }
+            else
+            {
+                ShowError("Kopyalama hatası: Görüntü oluşturulamadı.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the image on the clipboard, reporting a busy or locked clipboard to the user
+        /// instead of letting the exception escape the click or key handler.
+        /// </summary>
+        private bool TrySetClipboardImage(BitmapSource image)
+        {
+            try
+            {
+                Clipboard.SetImage(image);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                ShowError("Kopyalama hatası: Pano şu anda başka bir uygulama tarafından kullanılıyor olabilir. Lütfen tekrar deneyin.\n" + ex.Message);
+                return false;
+            }
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             var rendered = SnipCanvas.RenderToBitmap();
-            if (rendered == null) return;
+            if (rendered == null)
+            {
+                ShowError("Kaydetme hatası: Görüntü oluşturulamadı.");
+                return;
+            }
 
             // Lower-casing turns a setting such as "PNG" into "png" for both the suggested name
             // and DefaultExt.
@@ -272,6 +301,9 @@
 
             if (dialog.ShowDialog() == true)
             {
+                // True only while the target file is open and truncated but not yet fully
+                // written, so a failure in that window can remove the broken file.
+                bool partialFileWritten = false;
                 try
                 {
                     // The encoder follows the extension of the chosen name, not the selected
@@ -296,12 +328,16 @@
                             break;
                     }
 
-                    // FileMode.Create overwrites an existing file of the same name.
+                    // FileMode.Create overwrites an existing file of the same name. From the
+                    // moment it is open until the stream is closed after encoding, a failure
+                    // would leave a truncated file behind, so the flag covers exactly that span.
                     using (var stream = new FileStream(dialog.FileName, FileMode.Create))
                     {
+                        partialFileWritten = true;
                         encoder.Frames.Add(BitmapFrame.Create(rendered));
                         encoder.Save(stream);
                     }
+                    partialFileWritten = false;
 
                     // Visual feedback
                     CopyStatusText.Text = "✓ Kaydedildi!";
@@ -327,17 +363,55 @@
                     };
                     _copyStatusTimer.Start();
                 }
+                catch (UnauthorizedAccessException)
+                {
+                    // Thrown on open for read-only files or protected folders, so there is no
+                    // partial file to remove.
+                    ShowError("Kaydetme hatası: Bu konuma yazma izniniz yok.\n" + dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    if (partialFileWritten) TryDeletePartialFile(dialog.FileName);
+                    ShowError("Kaydetme hatası: Dosya yazılamadı. Dosya başka bir uygulamada açık ya da disk dolu olabilir.\n" + dialog.FileName + "\n" + ex.Message);
+                }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Kaydetme hatası: " + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
+                    if (partialFileWritten) TryDeletePartialFile(dialog.FileName);
+                    ShowError("Kaydetme hatası: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a file left truncated by a failed save. A failure here is ignored so the
+        /// original save error is the one the user sees.
+        /// </summary>
+        private static void TryDeletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Shows an error owned by this window so it is not hidden behind it while pinned on top.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void BtnPrint_Click(object sender, RoutedEventArgs e)
         {
             var rendered = SnipCanvas.RenderToBitmap();
-            if (rendered == null) return;
+            if (rendered == null)
+            {
+                ShowError("Yazdırma hatası: Görüntü oluşturulamadı.");
+                return;
+            }
 
             try
             {
@@ -361,7 +435,7 @@
             {
                 // Failures while opening the dialog, drawing or printing are all shown in a
                 // message box instead of being thrown.
-                MessageBox.Show("Yazdırma hatası: " + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("Yazdırma hatası: " + ex.Message);
             }
         }
 
